On the new project page for addresses, nothing stops the website address from also being entered in the list of additional start addresses, and nothing on the page notices when two lines there give the same address. The repeated entry is then passed on as one more starting point, though it adds nothing to the copy.

Repeated addresses should be left out of the project, including ones that differ only in how they are written, such as host capitals or a missing final slash. The page should say how many will be left out. Lines that are not addresses must be treated as today.

The page has a box for the website address and a multi-line box for additional addresses, and WriteProject copies both into the project. For the second box it makes a UriListParser and calls ParseText with the whole of _additionalUrisTextBox.Text. The next statement trims _uriTextBox.Text and stores it as the project's Uri. Those two steps never meet, so the relation between the boxes is not looked at.

That is the cause of the gap. The parser receives only the text of the additional box, so whatever it does internally, it has no means of knowing that one of its lines is the website address. It may or may not fold lines that repeat one another; that would have to be checked. The overlap between the two boxes, though, can only be caught by code that sees both, and the page is the natural place for it.

An ordinary slip leads here. Someone types the website address and then pastes a list of sections that starts with the home page. The project then probably holds that address as its main address and again as an additional root. At best this is clutter in a fresh project; at worst the crawler has to recognise the second start for itself, which I would rather not rely on.

I considered refusing to move on until the user removes the repeat. That seems heavy for input whose meaning is perfectly clear: the address is wanted, and it is already included. Leaving the repeat out gives the same set of starting points without making the user hunt through lines. Doing it silently would be a little surprising, however, so I want a short message on the page that gives the number of lines concerned.

Filtering after the parse, on parser.Items, is the other obvious position. I prefer to filter the lines before they reach the parser. The parser then still gets plain text as it does now, I depend on nothing about the type of its items, and the same line-based result can feed the count on the page. GetAdditionalLines therefore returns the kept lines, and WriteProject joins them with Environment.NewLine for ParseText.

Comparing raw strings would miss the commonest repeats, so each candidate is trimmed, read as an absolute Uri and compared by AbsoluteUri. That form lowers the host, drops a default port and gives a bare host its root slash. The comparison is ordinal, because a path that differs only in capitals can be a different page on many servers. Addresses that differ in query or fragment also stay apart, which is the cautious choice: I only want to drop what is plainly the same address.

Take a website box holding the http scheme and the bare host localhost, and an additional box with three lines: the same address with a final slash, the same host in capitals with port 80, and the path /Docs on that host. Under the present lines all three go to ParseText. Under the new ones the first two have the same AbsoluteUri as the website address, so only the /Docs line is passed on, and the label reads "2 repeated addresses will be left out".

Now take an empty website box and two additional lines that both say notes. Neither can be read as an absolute address, so GetAddressKey returns null for each, and GetAdditionalLines keeps a line without a key. Both still reach the parser, and the label stays empty. That matters because deciding what to do with unusable lines belongs to the parser and the validators. A blank line between addresses has no key either and is kept for the same reason, so several blank lines never count as repeats.

A website address typed without a scheme is a limit I accept. It has no key as an absolute address in the usual case, so a full form of it in the list is not recognised as the same. Guessing a scheme would mean deciding here how such input is to be completed, and that decision is not the page's to make. Lines repeated within the list are still caught, since the set of seen keys simply starts out empty when the website box yields none.

Order needs care too. The website address goes into the set first, then the lines are taken from top to bottom, and the first of several equal lines is the one that survives, exactly as it was typed. The kept lines hold their relative order. Because only whole lines are removed and none is rewritten, an address that is kept is not turned into its normalised form on its way to the parser.

WriteProject runs twice for one click on Next, as the comment at the top says. The filter works from the boxes alone and changes neither of them, so the second run reaches the same lines as the first. I deliberately leave the text in the box as it is: rewriting it while the user types would move the caret and could swallow a line that is only half finished and happens to match for a moment.

The count must follow both boxes, because changing the website address can create or remove a repeat without the list being touched. One handler on the TextChanged event of each does that, attached in the constructor after InitializeComponent, when all the controls exist. When OnMoveInto fills the boxes, any change of text raises the same event, so a project that already holds a repeat should show its count as soon as the page appears.

For the label there is free room on the row of the crawl-above-root check box, at height 230 on a page 587 wide. It takes the right-hand 300 units, is anchored to the bottom right and aligns its text to the right, so it stays clear of the check box, and it is empty when there is nothing to report. The wording is separate for one and for several. NewProjectWizardCommand adds the page by its type alone, and the constructor still takes no arguments, so that call is unaffected.

Tests should pin down a few pairs: website address against the same address with a final slash, with host capitals and with port 80, all left out; paths differing in capitals, and addresses differing in query, both kept. They should also cover a repeat within the list when the website box is empty, two equal lines that are not addresses, and the label at none, one and two repeats. A last one should change only the website box and expect the count to follow.

@@ -4,7 +4,11 @@
  * WriteProject runs inside CanMoveNext so the validators see the page's values, and it runs again
  * in OnMoveNext. Because WizardForm calls both on every Next click, the project is written twice
  * per click.
+ * An extra address that repeats the website address or an earlier line is not written. The text
+ * in the box is left alone, and a label on the page counts the lines that will be left out.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Cyotek.Web.Crawler;
@@ -25,6 +29,8 @@
 
     private CheckBox _crawlAboveRootCheckBox;
 
+    private Label _repeatsLabel;
+
     private TextBox _uriTextBox;
 
     #endregion
@@ -34,6 +40,10 @@
     public NewProjectWizardUriListPage()
     {
       this.InitializeComponent();
+
+      // A change to either box can create or remove a repeat, so both update the count.
+      _uriTextBox.TextChanged += this.AddressTextBoxTextChangedHandler;
+      _additionalUrisTextBox.TextChanged += this.AddressTextBoxTextChangedHandler;
     }
 
     #endregion
@@ -98,7 +108,9 @@
 
       project = this.Project;
       parser = new UriListParser();
-      parser.ParseText(_additionalUrisTextBox.Text);
+      // The parser only sees the extra addresses, so it cannot tell that one of them is the
+      // website address. Repeats are taken out before it gets the text.
+      parser.ParseText(string.Join(Environment.NewLine, this.GetAdditionalLines()));
 
       project.Uri = _uriTextBox.Text.Trim();
       // The source is set to the collection so that the list below is the one used. Clearing
@@ -110,8 +122,75 @@
       project.CrawlAboveRoot = _crawlAboveRootCheckBox.Checked;
     }
 
+    /// <summary>
+    /// Gets the lines of the additional addresses box, leaving out each address that repeats the website address or
+    /// an earlier line.
+    /// </summary>
+    private string[] GetAdditionalLines()
+    {
+      HashSet<string> seen;
+      List<string> lines;
+      string key;
+
+      seen = new HashSet<string>(StringComparer.Ordinal);
+      lines = new List<string>();
+      key = GetAddressKey(_uriTextBox.Text);
+
+      if (key != null)
+      {
+        seen.Add(key);
+      }
+
+      foreach (string line in _additionalUrisTextBox.Lines)
+      {
+        key = GetAddressKey(line);
+
+        // A line without a key is blank or not a full address. It is kept, as it is for the
+        // parser and the validators to judge.
+        if (key == null || seen.Add(key))
+        {
+          lines.Add(line);
+        }
+      }
+
+      return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the form of an address used to find repeats, or <c>null</c> if the text is not an absolute address.
+    /// </summary>
+    private static string GetAddressKey(string text)
+    {
+      Uri uri;
+
+      // AbsoluteUri evens out host capitals, default ports and a missing root slash, but keeps
+      // the case of the path, which can matter to the server.
+      return Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri) ? uri.AbsoluteUri : null;
+    }
+
+    private void AddressTextBoxTextChangedHandler(object sender, EventArgs e)
+    {
+      int count;
+
+      count = _additionalUrisTextBox.Lines.Length - this.GetAdditionalLines().Length;
+
+      if (count == 0)
+      {
+        _repeatsLabel.Text = string.Empty;
+      }
+      else if (count == 1)
+      {
+        _repeatsLabel.Text = "1 repeated address will be left out";
+      }
+      else
+      {
+        _repeatsLabel.Text = string.Format("{0} repeated addresses will be left out", count);
+      }
+    }
+
     private void InitializeComponent()
     {
+      _repeatsLabel = new Label();
       _uriTextBox = new TextBox();
       _additionalUrisTextBox = new TextBox();
       _crawlAboveRootCheckBox = new CheckBox();
@@ -145,6 +224,16 @@
       _crawlAboveRootCheckBox.TabIndex = 4;
       _crawlAboveRootCheckBox.Text = "&Crawl above the root address";
       //
+      // _repeatsLabel
+      //
+      _repeatsLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      _repeatsLabel.AutoSize = false;
+      _repeatsLabel.Location = new Point(287, 230);
+      _repeatsLabel.Name = "_repeatsLabel";
+      _repeatsLabel.Size = new Size(300, 17);
+      _repeatsLabel.TabIndex = 5;
+      _repeatsLabel.TextAlign = ContentAlignment.MiddleRight;
+      //
       // NewProjectWizardUriListPage
       //
       this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -154,6 +243,7 @@
       this.Controls.Add(new Label { AutoSize = true, Location = new Point(0, 53), TabIndex = 2, Text = "A&dditional addresses to start from, one a line:" });
       this.Controls.Add(_additionalUrisTextBox);
       this.Controls.Add(_crawlAboveRootCheckBox);
+      this.Controls.Add(_repeatsLabel);
       this.Name = "NewProjectWizardUriListPage";
       this.Size = new Size(587, 254);
       this.ResumeLayout(false);
